If a survey package update starts or fails while the user is in another app, the launcher screen can crash, because it tries to show or close the progress dialog after Android has saved the screen's state. A package update should survive the app being in the background: the progress dialog should be there on return, and a failure should close it and show the usual alert.

The presenter's update events are handled through RunOnUiThread, which only moves the work to the right thread. Nothing asks whether the activity is still in front. The started handler calls Show on the progress dialog and the error handler calls Dismiss, and both perform an ordinary fragment commit. Android refuses such a commit once the activity has saved its state, which normally happens when the user switches to another app, and throws an IllegalStateException. Thrown from a posted UI action with nothing to catch it, that ends the app. A package update probably takes long enough for someone to leave meanwhile, so this is a realistic path.

Take an update that starts after the user has pressed Home. Today _updateProgressDialog is assigned, then Show throws and no dialog appears. With a transaction that adds the same fragment under the same "UpdateSurveyPackageDialog" tag and ends in CommitAllowingStateLoss, the add is accepted and the dialog is displayed when the activity starts again. Now take a dialog that is already up and an update that fails in the background. Today Dismiss throws, so the field is never cleared and the surveyFailedToLoad alert is never reached. With DismissAllowingStateLoss the dialog goes, the field becomes null and the alert follows.

I considered holding the events back until the activity resumes. Start, progress and error would all have to be queued to keep their order, since progress sent before the dialog exists is dropped by the null check. Replaying them in one go would also call AddProgress straight after Show, possibly before the dialog has built its view. Allowing state loss keeps each event handled when it arrives, and the progress handler needs no change. DialogFragment has no public counterpart of Show that tolerates saved state, hence the explicit transaction for showing; for dismissing there is one.

What can be lost is small. If Android ends the activity before the user returns, a dialog added in the background is not restored. That suits this screen, because a recreated activity starts with a null field and could not close a restored dialog. The opposite case stays as it is: a dialog saved while showing may come back after recreation even though it was dismissed later. Events that arrive after the activity is destroyed are also a separate matter, as the framework rejects even a commit that allows state loss there. I leave both out of this change.

In the foreground the user should see the same dialog and the same alert as before. The existing tests subscribe to the started and errored events and look for the surveyFailedToLoad text among the dialogs, and that text is still shown after the dismissal. A new test should save the activity's state, raise the started event and check that nothing throws and that the dialog is found by its tag after the return. A second should show the dialog, save the state, raise the error and check that the dialog is gone and the alert is present. An error with no dialog open should still give only the alert.

@@ -58,18 +58,13 @@
                 AndroidUtils.StartNewActivity(this, typeof(SurveyActivity), Animate.RightSlideIn, true));
             // A started survey whose package is out of date is updated first; the survey screen
             // that opens after it replaces this one, and a failure leaves the list usable.
-            Presenter.UpdateSurveyPackageStarted += (sender, e) => RunOnUiThread(() =>
-            {
-                _updateProgressDialog = DurationProgressDialog.NewInstance(Resource.String.surveyLoading);
-                _updateProgressDialog.Show(FragmentManager, "UpdateSurveyPackageDialog");
-            });
+            Presenter.UpdateSurveyPackageStarted += (sender, e) => RunOnUiThread(ShowUpdateProgress);
             // The null check drops progress that arrives before the dialog exists or after an
             // error has cleared it.
             Presenter.PackageUpdateAddProgress += (sender, e) => RunOnUiThread(() => _updateProgressDialog?.AddProgress(e.AdditionalProgress));
             Presenter.UpdateSurveyPackageErrored += (sender, e) => RunOnUiThread(() =>
             {
-                _updateProgressDialog?.Dismiss();
-                _updateProgressDialog = null;
+                HideUpdateProgress();
                 AndroidUtils.ShowAlert(this, Presenter.GetString(Resource.String.surveyFailedToLoad));
             });
             // The list refreshes through the message hub, so any list fragment subscribed to it
@@ -136,6 +131,30 @@
             AndroidUtils.OpenGooglePlayStore(this);
         }
 
+        /// <summary>
+        /// An update can start while another app is in front, after Android has saved this
+        /// activity's state. DialogFragment.Show throws then, so the dialog is added by a
+        /// transaction that allows state loss.
+        /// </summary>
+        private void ShowUpdateProgress()
+        {
+            _updateProgressDialog = DurationProgressDialog.NewInstance(Resource.String.surveyLoading);
+            // If Android ends the activity before the user returns, the dialog is not restored. A
+            // recreated activity would hold no reference to close it with.
+            FragmentManager.BeginTransaction()
+                .Add(_updateProgressDialog, "UpdateSurveyPackageDialog")
+                .CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, if there is one, also while the activity is in the background.
+        /// </summary>
+        private void HideUpdateProgress()
+        {
+            _updateProgressDialog?.DismissAllowingStateLoss();
+            _updateProgressDialog = null;
+        }
+
         private void ShowScreen(Fragment fragment)
         {
             // The open menu is closed before the switch, so it does not stay open over the new
